The invoice filter's select list asks for the due date, EET status and currency columns under the names of the C# properties on Invoice. The invoice item table, by contrast, already takes its name from the database mapping. If one of those three properties is ever mapped to a differently named column, the filter will query a column that does not exist. The three columns should follow the Invoice mapping in the same way. "Zaplacena", the order of the list, and the names used where property and column agree or where the mapping lacks the property must all stay as they are.

The select list for invoices is the base columns followed by four more. The first, "Zaplacena", is a literal column name. The other three are nameof(Invoice.DateDue), nameof(Invoice.EetStatus) and nameof(Invoice.CurrencyGuid), so a C# property name goes straight into GetColumnWithAlias as if it were a column name. That only works while the two happen to be equal. Nothing in this method checks it, and nothing fails at compile time when it stops being true.

The same class already treats the question differently one method earlier. GetDocumentItemTableInfo asks the connection for the mapping of InvoiceItem and uses its TableName, precisely so the SQL follows the type. The columns deserve the same treatment. The literal "Zaplacena" sitting beside three property names suggests that property and column names are not always the same in this schema, so I would rather not rely on them matching by luck. This is a latent weakness: with today's mapping the three names may well all agree.

My approach is to keep the three property names in one ordered array and translate each through the connection's mapping of Invoice before it reaches GetColumnWithAlias. The mapping object that already supplies TableName can also find a column by property name, so no new dependency is needed. The nameof expressions stay, which means a renamed property is still caught by the compiler, while the column name comes from the place that defines it.

The other route the code suggests is to write the real column names as literals, as is done for "Zaplacena". That would be shorter, but it adds three more strings to keep in step with the model by hand and loses the link to the properties. I leave "Zaplacena" itself alone: these lines do not say which property, if any, it belongs to, and guessing would risk changing a working query.

Take an Invoice whose DateDue is mapped to a column called DueOn. The present lines pass "DateDue" to GetColumnWithAlias, and the query then probably fails on an unknown column; the new lines pass "DueOn". Now take the plain case, where DateDue has no special column name. The present lines pass "DateDue" and the new lines also pass "DateDue", so the resulting SQL is identical.

A property may also be absent from the mapping, for instance because it is marked as ignored. The lookup then gives null, and I fall back to the property name. With EetStatus missing, the list gets "EetStatus" both before and after. Throwing there would be stricter, but it would alter what happens today for a case nobody has asked to change, and a truly missing column should still be reported by the database when the query runs.

Listing the columns now needs the database provider, which it did not need before. Building the item table info already resolves the same provider from the container, so a running application should have it registered, but a test that only enumerates the select columns has to register one as well. The method remains an iterator, so the lookup happens when enumeration gets past "Zaplacena", and the Invoice mapping is fetched once per enumeration rather than once per column. Since two places now need the provider, I resolve it in one small private method that both use. GetTotalPricePropertyName keeps returning a property name, because that is what its name promises to the base.

A test should pin three things. With names that agree, the list after the base columns is "Zaplacena", DateDue, EetStatus, CurrencyGuid in that order. With one property mapped to another column name, only that entry changes and its position does not. With a property missing from the mapping, the property name is used. It still has to be checked whether the base or the filter sections refer to these same columns by property name elsewhere, since a renamed column would need the same care there.

@@ -19,6 +19,15 @@
 {
     public class InvoiceAgendaFilterSqlGenerator:DocumentWithLiquidationsAgendaFilterSqlGeneratorBase<Invoice,IDocumentWithLiquidationsFilterSectionSqlGeneratorParams, InvoiceAgendaFilterModel>
     {
+        // Invoice properties whose columns are added to the select list, in the order in which
+        // they appear there. These are property names; the column names come from the mapping.
+        private static readonly string[] InvoiceSelectPropertyNames=
+        {
+            nameof(Invoice.DateDue),
+            nameof(Invoice.EetStatus),
+            nameof(Invoice.CurrencyGuid)
+        };
+
         protected override DocumentWithLiquidationsAgendaFilterSqlGeneratorResult CreateSqlGeneratorResultForModel(InvoiceAgendaFilterModel model, System.Func<IEnumerable<string>> getSelectSqlPartFunc)
         {
             // The base result is built first, so the tax date condition is added to it rather than
@@ -43,22 +52,24 @@
         {
             // The item table name is read from the connection's mapping of InvoiceItem instead of
             // a literal, so it follows that type's mapping.
-            return new FilterQueryTableInfo(Mvx.IoCProvider.Resolve<IDatabaseProvider>().Connection.GetMapping(typeof(InvoiceItem)).TableName);
+            return new FilterQueryTableInfo(ResolveDatabaseProvider().Connection.GetMapping(typeof(InvoiceItem)).TableName);
         }
 
         protected override IEnumerable<string> GetDocumentSqlSelectPartColumns(FilterQueryTableInfo tableInfo)
         {
             // Base columns come first, then the four invoice columns in a fixed order. "Zaplacena"
-            // is a literal column name, while the other three come from Invoice property names.
+            // is a literal column name, while the other three are read from the connection's
+            // mapping of Invoice, so they follow a property mapped to a different column name.
             foreach (var column in base.GetDocumentSqlSelectPartColumns(tableInfo))
             {
                 yield return column;
             }
 
             yield return tableInfo.GetColumnWithAlias("Zaplacena");
-            yield return tableInfo.GetColumnWithAlias(nameof(Invoice.DateDue));
-            yield return tableInfo.GetColumnWithAlias(nameof(Invoice.EetStatus));
-            yield return tableInfo.GetColumnWithAlias(nameof(Invoice.CurrencyGuid));
+            foreach (var columnName in GetMappedInvoiceColumnNames())
+            {
+                yield return tableInfo.GetColumnWithAlias(columnName);
+            }
         }
 
         protected override string GetTotalPricePropertyName()
@@ -67,5 +78,24 @@
             // foreign-currency total.
             return nameof(Invoice.TotalPriceInForeignCurrency);
         }
+
+        private static IDatabaseProvider ResolveDatabaseProvider()
+        {
+            return Mvx.IoCProvider.Resolve<IDatabaseProvider>();
+        }
+
+        private static IEnumerable<string> GetMappedInvoiceColumnNames()
+        {
+            // The mapping is fetched once and serves all the properties.
+            var mapping=ResolveDatabaseProvider().Connection.GetMapping(typeof(Invoice));
+
+            foreach (var propertyName in InvoiceSelectPropertyNames)
+            {
+                // A property that the mapping does not contain keeps its own name, so a missing
+                // column is still reported by the database when the query runs.
+                var mappedColumn=mapping.FindColumnWithPropertyName(propertyName);
+                yield return mappedColumn?.Name ?? propertyName;
+            }
+        }
     }
 }
